The closing helper only coordinates the first close of a session properly. Once the "can close" signal has been given, every later close takes it as already given and goes ahead without waiting for its own pending work. Two threads that start a close together can also both be told they started it, and a leftover waiter can end a close it does not belong to.

Each close should need one signal of its own, be started by exactly one caller and be ended only by its own waiters. A signal that arrives before a close begins must still count for that close. Existing calls must keep working; a repeated close without a fresh signal may now wait until its timeout.

The helper exists so that the main window does not go away while some synchronisation is still pending. One side calls BeginClose and then awaits WaitUntilCanClose with a timeout; the other side calls NotifyCanClose when its work is done. That protocol is sound, but the state behind it is built for exactly one run, and nothing in the public surface tells a caller so.

The central cause is the readonly TaskCompletionSource. It can complete once and is never replaced, so the first NotifyCanClose settles it for the lifetime of the helper. The closing flag, in contrast, is cleared in the finally block of WaitUntilCanClose, which means the class does allow a second BeginClose to return true. One half of the state is reusable and the other half is not, and the existing field comment even admits that a second sequence sees the first signal as already given.

Take a concrete run with a timeout of five seconds. The first close calls BeginClose, gets true, NotifyCanClose arrives, and WaitUntilCanClose returns. If the window stays open for some reason and a second close begins, BeginClose again returns true, but today WaitUntilCanClose returns immediately, because the task it looks at is long completed. The work that the second close should wait for may still be running. With the new state the second wait holds until a new NotifyCanClose arrives or the five seconds are over.

The second weakness is in BeginClose. It reads _isInsideClosing and sets it later, with a log call in between. The volatile modifier makes the write visible to other threads but does not join the check and the set into one step. Two threads that both read false both return true, and each then believes it owns the close. I want the check and the set under one lock, so that one of the two gets true and the other gets the existing warning and false.

The third weakness is the finally block, which clears the flag without asking whose flag it is. Suppose two callers wait in the same sequence, one with one second and one with ten. The short one times out and clears the flag, a new close begins, and then the long one finishes and clears the flag of the new close. A third BeginClose would then succeed while the second close is still waiting. Numbering the sequences solves this: a waiter remembers the number it started with and ends the sequence only if that number is still current.

The simplest fix for the signal would be to create a fresh completion source in BeginClose. I decide against it, because NotifyCanClose can be called today before BeginClose, and that signal is kept: the following wait returns at once. A caller whose synchronisation finishes quickly probably depends on this ordering without knowing it. Resetting in BeginClose would throw that signal away and turn a quick close into a wait for the full timeout.

So I replace the source at the other end, when a sequence is over and its signal has been given. Between sequences there is then always an open source, and a NotifyCanClose that arrives in that gap completes it for whichever close begins next. This covers the early signal on the first close and on every later one with the same rule, and no separate flag for early signals is needed.

The timeout case needs a deliberate choice. If a sequence times out with no signal, the source stays as it is. A signal that comes late completes it, and the next close passes at once. One could argue that the late signal belongs to the old sequence, but NotifyCanClose carries nothing that would tell the two apart, and a late signal does say that the pending work has finished. It is also what happens today, so I keep it. A waiter of the old sequence with a longer timeout also still receives that signal, since it holds the same task.

When ending a sequence I check whether the source is completed at that moment and do not rely on which task won the WhenAny. If the signal arrives just as the timeout fires, it was given during this sequence and is used up by it. Relying on the winner would leave such a signal behind for the next close, which is the very fault I want to remove, only rarer.

Because the source can now change, WaitUntilCanClose must not read the field repeatedly. At present it uses the field once in WhenAny and again in the comparison afterwards. With a replaceable field, a second waiter could compare against a new source and log a timeout although its signal came. I therefore take the signal task and the sequence number together under the lock at the start, and both the await and the comparison use that local task.

NotifyCanClose now completes the source while holding the lock, so that completion and replacement cannot cross. With a plain completion source, the code that continues after the await could run inside the notifying call, and so inside the lock. I create the source with RunContinuationsAsynchronously to rule that out. The consequence is that NotifyCanClose returns without first running the waiter's remaining code. The existing ConfigureAwait(false) comment already warns that this code may run off the UI thread, so no new promise is broken there.

A repeated NotifyCanClose within one sequence stays harmless, since TrySetResult simply reports false the second time. A duplicate that arrives after the sequence has ended counts for the next close. That is not ideal, but it is never worse than today, where every later close passes regardless. An invalid timeout still makes Task.Delay throw inside the try block, and the finally block still ends the sequence, so a bad argument does not leave the helper stuck in closing.

For callers, the three public methods keep their signatures, and the log texts stay. The one noticeable difference in timing is that a second or later close without a fresh signal now takes up to its timeout. I consider that the correct outcome, but the places that start a close still have to be checked for one that never triggers NotifyCanClose on a repeat, because it would now wait where it used to slip through.

A test should pin down a handful of sequences. A second close after a signalled first one must not complete before its own signal or the timeout. A signal given before BeginClose must let that close through at once and must not let the following one through. Many parallel BeginClose calls must yield exactly one true. Finally, with two waiters of different length, the longer one must not end a close that began after the shorter one timed out; a further BeginClose returning false at that point shows it.

@@ -63,17 +63,27 @@
 public sealed class MainFormContextClosingHelper
 {
     /// <summary>
-    /// Completes only once, so later NotifyCanClose calls have no effect, and a second close
-    /// sequence sees the first signal as already given.
-    /// </summary>
-    private readonly TaskCompletionSource<bool> _closeCompletionSource = new();
-    private volatile bool _isInsideClosing;
-
-    private bool IsInsideClosing
-    {
-        set => _isInsideClosing = value;
-        get => _isInsideClosing;
-    }
+    /// Guards the three fields below, which describe the close sequence and belong together.
+    /// </summary>
+    private readonly object _syncRoot = new();
+
+    /// <summary>
+    /// The signal for the running close sequence, or for the next one while none is running.
+    /// It is replaced when a sequence ends with its signal given, so one signal never serves two
+    /// sequences.
+    /// </summary>
+    private TaskCompletionSource<bool> _closeCompletionSource = createCloseCompletionSource();
+
+    /// <summary>
+    /// True from a successful BeginClose until the first waiter of that sequence is done.
+    /// </summary>
+    private bool _isInsideClosing;
+
+    /// <summary>
+    /// Counts the started close sequences, so that a waiter can tell whether the running sequence
+    /// is still the one it has been waiting for.
+    /// </summary>
+    private int _closeSequenceNumber;
 
     /// <summary>
     /// Stellt fest ob das Schließen bereits angefangen hat; andernfalls wird es angefangen.
@@ -85,33 +95,38 @@
     /// </returns>
     public bool BeginClose()
     {
-        // Check and set are two separate steps, so two threads calling at the same time can both
-        // get true.
-        if( _isInsideClosing )
+        if( !tryEnterClosing() )
         {
             LogAndTraceHelper.LogWarn( $"[MFCCH] {nameof(BeginClose)}: Already inside closing." );
             return false;
         }
 
         LogAndTraceHelper.LogInfo( $"[MFCCH] {nameof(BeginClose)}: Inside closing." );
-        IsInsideClosing = true;
         return true;
     }
 
+    /// <summary>
+    /// Gives the signal for the running close sequence. While none is running, the signal is kept
+    /// for the next sequence. Further calls for the same sequence have no effect.
+    /// </summary>
     public void NotifyCanClose()
     {
         LogAndTraceHelper.LogInfo( $"[MFCCH] {nameof(NotifyCanClose)}: Can close now." );
-        _closeCompletionSource.TrySetResult( true );
+
+        lock( _syncRoot )
+        {
+            _closeCompletionSource.TrySetResult( true );
+        }
     }
 
     /// <summary>
     /// Returns at once unless BeginClose ran first. It returns after the signal or the timeout,
-    /// whichever comes first, without throwing on timeout, and always clears the closing flag
-    /// afterwards.
+    /// whichever comes first, without throwing on timeout, and afterwards always ends the close
+    /// sequence it has been waiting for. A sequence begun in the meantime stays untouched.
     /// </summary>
     public async Task WaitUntilCanClose( TimeSpan timeout )
     {
-        if( !IsInsideClosing )
+        if( !tryGetRunningClose( out int sequenceNumber, out Task closeSignal ) )
         {
             LogAndTraceHelper.LogWarn( $"[MFCCH] {nameof(WaitUntilCanClose)}: Not inside closing." );
             return;
@@ -121,9 +136,9 @@
         try
         {
             // ConfigureAwait(false) means code after the await may run off the UI thread.
-            Task completedTask = await Task.WhenAny( _closeCompletionSource.Task, Task.Delay( timeout ) ).ConfigureAwait( false );
-
-            if( completedTask == _closeCompletionSource.Task )
+            Task completedTask = await Task.WhenAny( closeSignal, Task.Delay( timeout ) ).ConfigureAwait( false );
+
+            if( completedTask == closeSignal )
             {
                 LogAndTraceHelper.LogInfo( $"[MFCCH] Close signal received." );
                 return;
@@ -133,8 +148,69 @@
         }
         finally
         {
-            IsInsideClosing = false;
-        }
+            endClosing( sequenceNumber );
+        }
+    }
+
+    /// <summary>
+    /// Checks and sets the closing flag in one step, so that only one of several threads calling
+    /// at the same time can start a close sequence.
+    /// </summary>
+    private bool tryEnterClosing()
+    {
+        lock( _syncRoot )
+        {
+            if( _isInsideClosing )
+            {
+                return false;
+            }
+
+            _isInsideClosing = true;
+            _closeSequenceNumber++;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Reads the number and the signal of the running close sequence together. Waiters must keep
+    /// using this signal, because the field may already hold the one for the next sequence.
+    /// </summary>
+    private bool tryGetRunningClose( out int sequenceNumber, out Task closeSignal )
+    {
+        lock( _syncRoot )
+        {
+            sequenceNumber = _closeSequenceNumber;
+            closeSignal = _closeCompletionSource.Task;
+            return _isInsideClosing;
+        }
+    }
+
+    private void endClosing( int sequenceNumber )
+    {
+        lock( _syncRoot )
+        {
+            // Another waiter has already ended this sequence, and a new one may be running.
+            if( !_isInsideClosing || sequenceNumber != _closeSequenceNumber )
+            {
+                return;
+            }
+
+            _isInsideClosing = false;
+
+            // A signal given during this sequence is used up, even if the timeout came first.
+            if( _closeCompletionSource.Task.IsCompleted )
+            {
+                _closeCompletionSource = createCloseCompletionSource();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The signal is given inside the lock, so waiting code must not continue on that call.
+    /// </summary>
+    private static TaskCompletionSource<bool> createCloseCompletionSource()
+    {
+        return new TaskCompletionSource<bool>( TaskCreationOptions.RunContinuationsAsynchronously );
     }
 }
 
